On the role creation screen, trying the other sex costs the player their work. Going from girl to boy and back wipes every hair, face and clothes choice, the skin colour picked for one sex is carried over to the other, and a nick drawn for a girl stays in the field for a boy. While the screen is open, each sex should keep its own look, skin colour and drawn nick. A nick the player typed must stay whichever sex is chosen. Clicking the sex already chosen should still put the look back to the defaults.

I start with what happens when a sex button is clicked. SetGender stores the new sex, calls m_Choice.Clear() and shows the role again. There is one m_Choice for the whole screen, so the clear has a reason: the stored numbers are indexes into the starter options of one sex, and Data looks them up in the lists that GetInitialItems gives for m_Gender. Carried over to the other sex, an index could point at an unrelated item or past the end of a shorter list. Clearing is safe, but it throws the player's work away.

The skin colour has the opposite fault. m_Color is also a single field, but SetGender does not touch it, so the colour found for the girl is applied to the boy as soon as ShowRole runs. The nick is handled in neither way. OnOpen draws one for the starting sex, the random button draws another, and SetGender never looks at the field. As RandomName takes its parts from the gender's own columns, a nick drawn for a girl is simply the wrong kind of nick once the boy stands on the board.

All three come from one cause: the screen has a single set of state for two roles the player is comparing. So I want one small record per sex, holding the chosen options, the skin colour and the drawn nick, and one accessor that returns the record of the sex chosen now. Data, NextLook, OnClickSkin, ShowRole and OnClickCreate then all read the same place, and none of them needs to know that a second record exists.

The smaller alternative is to keep m_Choice and m_Color as they are and have SetGender copy them out to a store and back in on each switch. That touches fewer lines, but it leaves every value in two places, and correctness then hangs on the copy happening at the right moment. With a record per sex, switching is only a change of m_Gender, and nothing can be forgotten on the way. I prefer that.

The nick needs more care than the look, because the field has two sources. A drawn nick belongs to a sex; a typed nick belongs to the player and must not vanish because they looked at the other body. I can tell them apart without listening to the input: the record keeps what was last drawn, and if the field still holds exactly that at the moment of switching, the player has not changed it. In any other case, including a field the player has emptied on purpose, I leave it alone.

One detail matters in that comparison. UIInput may clean or shorten what is assigned to it, depending on how the field is set up; I would have to check that. If I remembered the raw result of RandomName and the field had cut it, the two would never match and a drawn nick would pass for a typed one. So DrawNick assigns the value first and then remembers what the field reports back. That is right whether or not the field alters anything.

Take a concrete case. The screen opens on Girl, the player clicks Hair twice with four hair options, clicks Skin once with five colours, and the field holds a drawn female nick. Under the present lines m_Choice holds Hair at 2 and m_Color is 1. Clicking Boy empties m_Choice, leaves m_Color at 1 and leaves the female nick standing. Clicking Girl again empties m_Choice once more, so the girl is back in her default hair, with colour 1.

With separate records, clicking Boy shows a boy with no options chosen, skin 0 and a nick drawn for a boy, since his record has none yet. Clicking Girl brings back Hair at 2, skin 1 and the very nick she had before. Clicking Boy a second time shows the boy's first nick again and not a fresh draw, which is what lets the player compare two finished candidates.

Now the same start, but the player types Mira over the drawn nick. On the click on Boy the field says Mira and the girl's record holds something else, so the field is not touched and nothing is drawn. The boy's record still has no nick, which is null, and Mira does not equal null, so going back to Girl keeps Mira too. If the player presses the random button while on Boy, Mira is replaced at their own request, as happens today, and from then on the field follows the sex again.

Clicking the button of the sex that is already chosen needs a decision. Today it runs the same SetGender and so puts the look back to the default items while colour and nick stay. An early return would be tidy, but it would remove the one quick way back to the default outfit: NextLook only cycles through the starter options, and I cannot assume that the first of them is the default item. So that click keeps its present effect, clearing only the options of the current record.

Opening also leans on SetGender at present, to clear the choices and to show the role. I make those steps explicit: drop both records, show the role, draw a nick. If the window object is ever reused for a second opening, which I would have to check, the skin colour now starts from 0 along with the look, whereas m_Color would have survived. Starting over as a whole seems right for a screen that makes one new role. The birthday is still shown from m_Birth as before.

The arithmetic in the two cycling handlers stays as it is. NextLook still steps by one and wraps on options.Count, and OnClickSkin still falls back to 0 when the colour table is empty. ShowRole still changes the colour only when it is not 0, because the board is opened anew each time. The create request must take its colour from the current record too; otherwise the server could be sent something other than what the board shows. Its other arguments do not change.

Nothing outside should notice. GameNetHandler opens the window by name with no arguments, and the tests draw a nick through the static RandomName with Gender.Boy and check that this window opens before the community one. RandomName keeps its signature and its results, and Data keeps its type and its meaning. The summary of the class describes the screen's behaviour, so it should also say what each sex keeps and what happens to a typed nick.

A test should open the screen, step a part and the skin for one sex, go to the other and back, and compare Data.Avatar before and after. It should also pin that the other sex starts with its default items, that an untouched drawn nick returns after the round trip, that a typed or emptied field survives both clicks, and that a second click on the chosen sex restores the default items without changing the nick. Last, the colour in the create request should be the one picked for the sex being created.

@@ -7,17 +7,31 @@
 /// The role creation screen, opened by GameNetHandler when the server entered holds no role for the
 /// account. The new role stands on a RoleBoardWindow in its create layout; the player picks the sex, the
 /// look (each part's starter items from RoleInitial, and the skin colour), the nick (typed, or drawn
-/// from the NickName table), the birthday (its constellation follows) and the city. Create sends
-/// GAME_CREATE_CHAR; an empty nick is not sent. The screen closes when the server has made the role
-/// (the game then goes on to the hall from FirstWindow).
+/// from the NickName table), the birthday (its constellation follows) and the city. While the screen is
+/// open each sex keeps its own look and drawn nick, so going to the other sex and back loses nothing; a
+/// typed nick stays whichever sex is chosen. Create sends GAME_CREATE_CHAR; an empty nick is not sent.
+/// The screen closes when the server has made the role (the game then goes on to the hall from
+/// FirstWindow).
 /// </summary>
 public class CreateRoleWindow : UIWindow
 {
     static readonly RolePart[] LookParts = { RolePart.Hair, RolePart.Face, RolePart.Coat, RolePart.Pant, RolePart.Shoes };
 
+    /// <summary>What the player has made of one sex so far.</summary>
+    class Draft
+    {
+        /// <summary>The starter option chosen in each part; a part without one wears the default item.</summary>
+        public readonly Dictionary<RolePart, int> Choice = new Dictionary<RolePart, int>();
+
+        /// <summary>The index of the skin colour.</summary>
+        public int Skin;
+
+        /// <summary>The nick last drawn for the sex, as the name field took it; null before the first draw.</summary>
+        public string Nick;
+    }
+
     Gender m_Gender = Gender.Girl;
-    int m_Color;
-    Dictionary<RolePart, int> m_Choice = new Dictionary<RolePart, int>();
+    Dictionary<Gender, Draft> m_Drafts = new Dictionary<Gender, Draft>();
     DateTime m_Birth = new DateTime(2000, 1, 1);
     string m_City = string.Empty;
     UIInput m_Name;
@@ -58,13 +72,14 @@
             UIEventListener.Get(GetChild("Mask/Look/Button_" + site)).onClick = go => NextLook(site);
         }
         UIEventListener.Get(GetChild("Mask/Look/Button_Skin")).onClick = OnClickSkin;
-        UIEventListener.Get(GetChild("Mask/Name/Button_Random")).onClick = go => m_Name.value = RandomName(m_Gender);
+        UIEventListener.Get(GetChild("Mask/Name/Button_Random")).onClick = go => DrawNick();
         UIEventListener.Get(GetChild("Mask/Info/Button_Birthday")).onClick = go => UIManager.OpenWindow("SelectBrithdayWindow", new MethodCallback2(OnSelectBirthday), m_Birth);
         UIEventListener.Get(GetChild("Mask/Info/Button_City")).onClick = go => UIManager.OpenWindow("SelectCityWindow", new MethodCallback2(OnSelectCity), m_City);
         UIEventListener.Get(GetChild("Mask/Button_Create")).onClick = OnClickCreate;
         OnSelectBirthday(m_Birth);
-        SetGender(m_Gender);
-        m_Name.value = RandomName(m_Gender);
+        m_Drafts.Clear();
+        ShowRole();
+        DrawNick();
     }
 
     protected override void OnClose()
@@ -80,7 +95,7 @@
         {
             int[] avatar = RoleManager.Instance.GetDefaultItems(m_Gender);
             Dictionary<RolePart, List<RoleInitialItem>> initial = RoleManager.Instance.GetInitialItems(m_Gender);
-            foreach (KeyValuePair<RolePart, int> choice in m_Choice)
+            foreach (KeyValuePair<RolePart, int> choice in CurrentDraft.Choice)
             {
                 avatar[(int)choice.Key] = initial[choice.Key][choice.Value].Models[0];
             }
@@ -91,11 +106,55 @@
         }
     }
 
+    /// <summary>The draft of the sex chosen now, begun when it is first asked for.</summary>
+    Draft CurrentDraft
+    {
+        get
+        {
+            Draft draft;
+            if (!m_Drafts.TryGetValue(m_Gender, out draft))
+            {
+                draft = new Draft();
+                m_Drafts.Add(m_Gender, draft);
+            }
+            return draft;
+        }
+    }
+
+    /// <summary>
+    /// Goes to the other sex as the player left it; the sex already chosen goes back to its default items.
+    /// A drawn nick gives way to the other sex's own, a nick the player has changed stays.
+    /// </summary>
     void SetGender(Gender gender)
     {
+        if (gender == m_Gender)
+        {
+            CurrentDraft.Choice.Clear();
+            ShowRole();
+            return;
+        }
+        bool drawn = m_Name.value == CurrentDraft.Nick;
         m_Gender = gender;
-        m_Choice.Clear();
         ShowRole();
+        if (!drawn)
+        {
+            return;
+        }
+        if (CurrentDraft.Nick == null)
+        {
+            DrawNick();
+        }
+        else
+        {
+            m_Name.value = CurrentDraft.Nick;
+        }
+    }
+
+    /// <summary>Draws a nick for the sex chosen now and remembers it as the name field took it.</summary>
+    void DrawNick()
+    {
+        m_Name.value = RandomName(m_Gender);
+        CurrentDraft.Nick = m_Name.value;
     }
 
     /// <summary>The part's next starter option, back to the first after the last.</summary>
@@ -106,20 +165,22 @@
         {
             return;
         }
+        Dictionary<RolePart, int> choice = CurrentDraft.Choice;
         int index;
-        m_Choice.TryGetValue(part, out index);
-        m_Choice[part] = (index + 1) % options.Count;
+        choice.TryGetValue(part, out index);
+        choice[part] = (index + 1) % options.Count;
         ShowRole();
     }
 
     void OnClickSkin(GameObject go)
     {
         int count = Singleton<DataManager>.Instance._SkinColorDatas.GetUnits().Count;
-        m_Color = count == 0 ? 0 : (m_Color + 1) % count;
+        Draft draft = CurrentDraft;
+        draft.Skin = count == 0 ? 0 : (draft.Skin + 1) % count;
         Role role = RoleManager.Instance.Extra;
         if (role != null)
         {
-            role.ChangeColor(m_Color);
+            role.ChangeColor(draft.Skin);
         }
     }
 
@@ -127,9 +188,10 @@
     {
         UIManager.CloseWindow("RoleBoardWindow", true);
         UIManager.OpenWindow("RoleBoardWindow", Data, false, 1);
-        if (m_Color != 0)
-        {
-            RoleManager.Instance.Extra.ChangeColor(m_Color);
+        int skin = CurrentDraft.Skin;
+        if (skin != 0)
+        {
+            RoleManager.Instance.Extra.ChangeColor(skin);
         }
     }
 
@@ -169,6 +231,6 @@
             UIManager.OpenWindow(UINames.MessageBoxWindow, Helper.GetLanguage(1301));
             return;
         }
-        GameNetHandler.Instance.CreateRoleReq(nick, (GENDER)m_Gender, m_Color, Data.Avatar, (m_Birth - new DateTime(1970, 1, 1)).Days, Helper.GetConstell(m_Birth), m_City, string.Empty);
+        GameNetHandler.Instance.CreateRoleReq(nick, (GENDER)m_Gender, CurrentDraft.Skin, Data.Avatar, (m_Birth - new DateTime(1970, 1, 1)).Days, Helper.GetConstell(m_Birth), m_City, string.Empty);
     }
 }
